The drop behavior decides by itself which repository item types may be dropped. Its list is fixed in the class and has no active entry, so every drag is refused and a view that wants to take some type cannot say so. A view should be able to state, through a binding in XAML, which item types it accepts. A view that states nothing keeps today's result, and one that states an empty set accepts nothing. Only single-item drags qualify, as now. If the accepted types change during a drag, a type no longer accepted must not still be offered as a drop.

The behavior already lets a view bind the DropHandler that receives the data, but it does not let the view say what data it wants. The item types live in allowedDropTypes, a private readonly list built inside the class, and the two entries in it are commented out. Both drag handlers ask that list whether the dragged item's type is contained in it, so the answer is no for any type. A bound handler is therefore of little use through this path.

Take a drag that carries the PatternProjectGroupDescriptor format with one descriptor, of some type T that the view would like to take. In OnDragEnter the count is 1, so the inner loop runs, Contains(T) gives false, and allowDrop keeps the false it was given just above. OnDragOver, called straight afterwards, then has a refused drag to deal with, and the user sees no copy effect.

The quick way out is to put entries back into the list. That settles the question for every view at once, though, and the class has no good basis for choosing. Which types make sense depends on what the bound handler can do with them, and the handler is chosen by the view. The types belong next to it, so I add a dependency property, AllowedDropTypes, registered in the same way as the existing ones.

I also consider letting DropHandler answer the question, since it knows best what it can process. That would mean a new member on a type defined elsewhere, and probably changes to whoever creates handlers. A property on the behavior keeps the whole thing local, and it can still be bound to a view model that owns both the handler and the set of types.

The property is typed as IEnumerable of RepositoryItemType, not as a List. A view can then supply an array written in XAML, a list or an observable collection from its view model, and the behavior only ever needs Contains. A plain attribute string will not convert to such a sequence, so a view has to use a binding, a resource or an array element. I find that acceptable for an option that is really a set of values.

The default needs care. I keep the built-in list, rename it defaultDropTypes because that is now its role, and use it only while the property is null. A view that sets nothing therefore gets the same refusals as today. If someone later gives the list active entries, those become the default for all views that have not stated their own. The field is private, so the rename reaches only the two handlers, and both stop using it directly.

An empty collection is not the same as null. If a view binds an empty set, it is saying that it takes nothing right now, and falling back to the defaults would contradict it. With the list as it stands both cases refuse everything, so the difference does not show yet, but it would as soon as the defaults gained an entry. The null-coalescing operator gives exactly this distinction, and the property's comment spells it out.

The two handlers currently each walk the formats, read the descriptor, count it and look up its type. With a configurable set there would also be a choice of source in both places, and they could easily drift apart. I move the whole question into one method, IsAcceptable, which takes the event arguments and returns a bool. It reads the data with false, as both handlers do now, and I adjust the remark in OnDrop so that it still describes who passes which value.

The rule for groups stays as it is. Two descriptors, both of type T, fail the count test today, and they fail it under the new method as well, even when AllowedDropTypes contains T. Accepting several items would be a separate decision, because the bound handler would then receive groups it may not expect. The explanation of that rule moves along with the test into IsAcceptable.

One part of OnDragOver needs more than a move. Today its loop sets Copy on a match and otherwise leaves Effects alone. That is harmless while the list never changes, since a drag accepted on entry matches again on every later event. With a bound set, the view model can replace it halfway through a drag. The entry result would still be true, the lookup would fail, and Effects would keep whatever value the event arrived with, probably the effects the source permits.

So the new line in OnDragOver sets the effect in both directions: Copy when IsAcceptable returns true, None when it returns false. Suppose AllowedDropTypes holds T on entry and is replaced by a set holding only U while the pointer is still moving. The next drag over event gives None for the T item, where the old form of the loop would have left the incoming effect in place. For a set that does not change, the result is Copy each time, as it would be now.

The reverse case, where a type becomes accepted after the drag was refused on entry, is not picked up by drag over alone. Drag enter decides and keeps its result in a field, as the header says, and I leave that arrangement as it is. The user gets the new answer at the next drag enter. That errs on the side of refusing, and the task only asks that a withdrawn type stops being offered.

IsAcceptable reads the property each time it is called, so no change callback is needed, and a collection that is altered in place takes effect too. The cost is one Contains per drag over event, as now, on a set that will be a handful of values. A lazily computed sequence would be evaluated again on each event, which is worth knowing but hardly a reason to copy it. In OnDragEnter I keep the resets ahead of the call, so that if reading the data throws, the result stays false.

A test should pin down five cases: property unset with a single item, refused as today; a set containing T with one T item, giving Copy after both enter and over; the same set with two T items, giving None; an empty set with one T item, giving None; and a set swapped from T to U between enter and over, giving None. I would also check by hand that a refused drag never reaches OnDrop. WPF probably raises no drop when the last effect is None, and OnDrop itself gains no type test here.

@@ -3,8 +3,9 @@
  * group data to a bindable DropHandler. OnAttached hooks the drag enter, drag over and drop
  * events, and OnDetaching unhooks them. Drag enter decides once per drag whether the data is
  * acceptable and keeps the result in a field that drag over reads; drag over then sets the effect
- * to Copy or None. With no DropHandler bound, all three handlers return at once and leave the
- * event untouched.
+ * to Copy or None. The item types that count as acceptable come from the bindable AllowedDropTypes,
+ * or from a built-in list while that property is not set. With no DropHandler bound, all three
+ * handlers return at once and leave the event untouched.
  */
 using Phx.Components.UI.VmControls.Common.ColorCombination.Helper;
 using Microsoft.Xaml.Behaviors;
@@ -19,10 +20,10 @@
     internal class DropBehavior : Behavior<FrameworkElement>
     {
         /// <summary>
-        /// Repository item types that a single dragged item must have for the drag to be accepted;
-        /// both drag enter and drag over check against this list.
+        /// Repository item types that are accepted as long as the view does not set
+        /// AllowedDropTypes.
         /// </summary>
-        readonly List<RepositoryItemType> allowedDropTypes = new List<RepositoryItemType>
+        readonly List<RepositoryItemType> defaultDropTypes = new List<RepositoryItemType>
         {
             // RepositoryItemType.Jacquard, (other version: the repository holds no jacquards or patterns here)
             // RepositoryItemType.Pattern (other version)
@@ -58,6 +59,22 @@
             set { SetValue(DropHandlerProperty, value); }
         }
 
+        /// <summary>
+        /// Allowed drop types dependency property, which is used to state the item types a view accepts.
+        /// </summary>
+        public static readonly DependencyProperty AllowedDropTypesProperty =
+           DependencyProperty.Register("AllowedDropTypes", typeof(IEnumerable<RepositoryItemType>), typeof(DropBehavior), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Gets or sets the repository item types that a single dragged item may have to be accepted.
+        /// While this is null the built-in default types apply; an empty collection accepts nothing.
+        /// </summary>
+        public IEnumerable<RepositoryItemType> AllowedDropTypes
+        {
+            get { return (IEnumerable<RepositoryItemType>)GetValue(AllowedDropTypesProperty); }
+            set { SetValue(AllowedDropTypesProperty, value); }
+        }
+
         public static readonly DependencyProperty IsMouseOverViewAreaProperty =
            DependencyProperty.Register("IsMouseOverViewArea", typeof(bool), typeof(DropBehavior), new PropertyMetadata(false));
 
@@ -82,8 +99,8 @@
                 return;
 
             // Only the "PatternProjectGroupDescriptor" format is handled, and data in other
-            // formats is ignored. The drop passes true to the data reader, while both drag
-            // handlers pass false.
+            // formats is ignored. The drop passes true to the data reader, while the check
+            // behind both drag handlers passes false.
             foreach (string format in dragEventArgs.Data.GetFormats())
             {
                 if (format == "PatternProjectGroupDescriptor")
@@ -119,27 +136,35 @@
             dragEventArgs.Effects = DragDropEffects.None;
             allowDrop = false;
 
+            allowDrop = IsAcceptable(dragEventArgs);
+
+            // Calling OnDragOver here applies the effect at once on entry and marks the event
+            // handled, without waiting for the first drag over event.
+            OnDragOver(this, dragEventArgs);
+        }
+
+        /// <summary>
+        /// Returns whether the dragged data is a single item of an accepted type.
+        /// </summary>
+        bool IsAcceptable(DragEventArgs dragEventArgs)
+        {
+            // The property is read on every call, so a changed binding counts from the next event on.
+            IEnumerable<RepositoryItemType> acceptedTypes = AllowedDropTypes ?? defaultDropTypes;
+
             foreach (string format in dragEventArgs.Data.GetFormats())
             {
                 if (format == "PatternProjectGroupDescriptor")
                 {
                     IPatternProjectGroupDescriptor descriptor = dragEventArgs.Data.GetPatterProjectGroupData(false);
                     // Exactly one descriptor is required; a group of two or more items is refused
-                    // even if every item has a listed type.
-                    if (descriptor.Descriptors.Count() == 1)
-                    {
-                        foreach (var patternDescriptor in descriptor.Descriptors)
-                        {
-                            if (allowedDropTypes.Contains(patternDescriptor.RepositoryItemType))
-                                allowDrop = true;
-                        }
-                    }
+                    // even if every item has an accepted type.
+                    if (descriptor.Descriptors.Count() == 1 &&
+                        acceptedTypes.Contains(descriptor.Descriptors.First().RepositoryItemType))
+                        return true;
                 }
             }
 
-            // Calling OnDragOver here applies the effect at once on entry and marks the event
-            // handled, without waiting for the first drag over event.
-            OnDragOver(this, dragEventArgs);
+            return false;
         }
 
         /// <summary>
@@ -159,21 +184,9 @@
                 return;
             }                
 
-            foreach (string format in dragEventArgs.Data.GetFormats())
-            {
-                if (format == "PatternProjectGroupDescriptor")
-                {
-                    IPatternProjectGroupDescriptor descriptor = dragEventArgs.Data.GetPatterProjectGroupData(false);
-                    foreach (var patternDescriptor in descriptor.Descriptors)
-                    {
-                        // The single-item and type checks are repeated on each event, so Copy is
-                        // set only for one descriptor of a listed type; otherwise Effects is left
-                        // unchanged here.
-                        if (descriptor.Descriptors.Count() == 1 && allowedDropTypes.Contains(patternDescriptor.RepositoryItemType))
-                            dragEventArgs.Effects = DragDropEffects.Copy;
-                    }
-                }
-            }
+            // The check is repeated on each event, because the accepted types can change during a
+            // drag; the effect goes back to None when the item is no longer accepted.
+            dragEventArgs.Effects = IsAcceptable(dragEventArgs) ? DragDropEffects.Copy : DragDropEffects.None;
             
             // Past the handler check, every path marks the event handled, so later handlers on the
             // event route skip it unless they are registered for handled events.
